GetSanitizedContents is meant to bring old spellings of the base-class XML namespace up to the current one, but it damages text holding more than one declaration on a line: everything between the first and the last is lost, elements included. It also changes matching text inside element content or comments, and skips prefixed, single-quoted or spaced-out declarations. Each default or prefixed declaration of that namespace should be normalized on its own, prefix kept and value double-quoted, whatever its legal quoting or spacing. Everything else, including names, comments and CDATA, must come through unchanged, so that stored items survive loading.

GetSanitizedContents hands the whole text to Regex.Replace with a pattern that starts at xmlns=" and ends at synchableiteminfo", with .* in between. The dot stops at a line break but at nothing else, and the star is greedy. On any one line the match therefore runs from the first default declaration to the last place where synchableiteminfo is followed by a double quote. That is harmless only when both ends belong to the same attribute.

Take a single-line input such as <Item xmlns="urn:old:synchableiteminfo" Kind="a"><Name xmlns="urn:old:synchableiteminfo">Alpha</Name></Item>. Under the present pattern there is one match, covering the first declaration, the Kind attribute, the end of the Item tag and the opening Name tag. The result is an Item tag with the current namespace, followed by Alpha and a closing Name tag that nothing opens. The text is no longer well formed, and the cause is purely that two declarations share a line.

The smallest repair is to replace .* with a class that excludes the double quote. That stops the swallowing, but the method would still look only for the literal xmlns=" wherever it occurs. A double quote needs no escaping in element content, so <Name>xmlns="urn:old:synchableiteminfo"</Name> would still have its content rewritten. Name is half of what equality compares in this class, so silently altering it makes an item unequal to itself after a round trip. I want the method to know what is a declaration and what is merely text.

The gap in the other direction matters too. A prefixed declaration, xmlns:q1="urn:old:synchableiteminfo", does not contain xmlns=" and is left in the old namespace, so whatever uses q1 stays unrecognized. Single quotes and spaces around the equals sign are equally legal XML and are missed the same way. All of these declare the same namespace, so the method should treat them alike.

I considered loading the text through an XML reader and writing it out again. That would settle every question of syntax, but it would also reformat whitespace, possibly change the declaration at the top, and throw on input that the method accepts today. The method takes a string and returns a string with small substitutions, and callers probably rely on the rest being byte for byte what they passed. So I stay with a regular expression, but make it walk over the markup instead of searching for one shape.

The expression has three alternatives. The first consumes a comment, a CDATA section, a processing instruction or a closing angle bracket, together with the character data up to the next opening bracket. The second is the declaration itself, with an optional prefix and either kind of quote. The third consumes any other quoted attribute value. A match evaluator returns the matched text untouched unless the declaration group succeeded. Because consumed text is never searched again, a declaration look-alike inside content, a comment or another attribute's value cannot trigger a replacement.

The third alternative is there for a reason beyond look-alikes. A raw > is allowed inside an attribute value, and without it the first alternative would take that > for the end of the tag and skip a genuine declaration later in the same tag. Both quoted forms also refuse to cross a <, which XML forbids in attribute values anyway, so a stray quote in malformed text cannot pair up with one in a later tag. A lookbehind keeps an attribute whose name merely ends in xmlns, such as data-xmlns, from counting.

With the new expression the Item example yields two separate matches of the declaration. Kind="a" is consumed and returned as it is, both namespaces become the current one, and Name keeps its opening tag around Alpha. The Name whose content looks like a declaration comes back identical. The q1 input comes back as xmlns:q1 with the current namespace, where today it is returned unchanged.

Several properties stay as they are on purpose. Matching remains case-insensitive, a value still qualifies by ending in synchableiteminfo, and the replacement is still written with lowercase xmlns and double quotes, which means a single-quoted declaration comes back double-quoted. A bare attribute with no surrounding tag is still recognized, because the walk does not require an opening bracket first. Null input still ends in the argument exception from Regex.Replace.

The current namespace is written out twice, once in the XmlRoot attribute and once in the replacement string, and the two must agree for the method to be any use. I move it to one constant that both read, with the value unchanged so the serialized format does not move. It is internal because the class attribute sits outside the class body and I do not want a new public member. The comment above the old pattern says ProjectInfo uses the same greedy form; that one probably has the same weakness, but it is a separate piece of work, and whether the two are applied in sequence still has to be checked.

Tests should pin the two-declarations-on-one-line case first, comparing the whole output string, since that is where content is lost. Next come prefixed, single-quoted and spaced declarations, then look-alikes in element content, a comment, a CDATA section and another attribute's value, all expected back verbatim. A tag with > inside an earlier attribute value guards the third alternative. Finally, running the method on its own output should change nothing, because the current namespace also ends in synchableiteminfo and is replaced by itself.

@@ -1,6 +1,8 @@
 /*
  * Base for item descriptors identified by Id and Name, giving value equality over those two
- * properties and a helper that normalizes the base-class XML namespace in serialized text.
+ * properties and a helper that normalizes the base-class XML namespace in serialized text. The
+ * helper touches namespace declarations only; element content, comments, CDATA sections and other
+ * attributes pass through it unchanged.
  * Subclasses such as ProjectInfo add fields, which equality and hashing ignore.
  */
 using System;
@@ -10,9 +12,15 @@
 namespace SELVEREN.Aspect
 {
     [Serializable]
-    [XmlRoot(ElementName = "SynchableItemInfo", Namespace = "http://www.fieldsoft.example/schema/aspect/synchableiteminfo", IsNullable = false)]
+    [XmlRoot(ElementName = "SynchableItemInfo", Namespace = SynchableItemInfo.RootNamespace, IsNullable = false)]
     public abstract class SynchableItemInfo
     {
+        /// <summary>
+        /// The current base-class namespace, shared by the XmlRoot attribute and
+        /// GetSanitizedContents so that the two cannot drift apart.
+        /// </summary>
+        internal const string RootNamespace = "http://www.fieldsoft.example/schema/aspect/synchableiteminfo";
+
         /// <summary>
         /// Parameterless construction leaves Id as Guid.Empty until a caller or deserializer sets
         /// it.
@@ -39,6 +47,10 @@
 
         public DateTime LastEditedDate { get; set; }
 
+        /// <summary>
+        /// Takes part in equality, so GetSanitizedContents must never alter it, even when it holds
+        /// text that looks like a namespace declaration.
+        /// </summary>
         public string Name { get; set; }
 
         protected bool Equals(SynchableItemInfo other)
@@ -94,14 +106,50 @@
         }
 
         /// <summary>
-        /// Same case-insensitive, greedy pattern as in ProjectInfo, aimed at the base-class
-        /// namespace.
+        /// A comment, CDATA section, processing instruction or end of a tag, together with the
+        /// character data that follows it up to the next markup.
         /// </summary>
-        private static string _rootNsRegex = "xmlns=\".*synchableiteminfo\"";
+        private const string SkippedContentPattern =
+            @"(?:<!--.*?-->|<!\[CDATA\[.*?\]\]>|<\?.*?\?>|>)[^<]*";
 
+        /// <summary>
+        /// A default or prefixed declaration, in either kind of quotes, whose value ends in the
+        /// base-class namespace name. The value cannot run past its own closing quote.
+        /// </summary>
+        private const string DeclarationPattern =
+            @"(?<declaration>(?<![\w:.-])xmlns(?<prefix>:[\w.-]+)?\s*=\s*"
+            + @"(?:""[^""<]*synchableiteminfo""|'[^'<]*synchableiteminfo'))";
+
+        /// <summary>
+        /// Any other attribute value. It is consumed whole because it may contain a '>' or text
+        /// that looks like a declaration.
+        /// </summary>
+        private const string AttributeValuePattern = @"""[^""<]*""|'[^'<]*'";
+
+        // Singleline lets comments, CDATA sections and processing instructions span lines.
+        private static readonly Regex _markupRegex = new Regex(
+            SkippedContentPattern + "|" + DeclarationPattern + "|" + AttributeValuePattern,
+            RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.Compiled);
+
+        /// <summary>
+        /// Points every declaration of the base-class namespace at RootNamespace, each on its own
+        /// and with its prefix kept, and returns all other text as it was.
+        /// </summary>
         public static string GetSanitizedContents(string contents)
         {
-            return Regex.Replace(contents, _rootNsRegex, "xmlns=\"http://www.fieldsoft.example/schema/aspect/synchableiteminfo\"", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+            return _markupRegex.Replace(contents, RewriteDeclaration);
+        }
+
+        private static string RewriteDeclaration(Match match)
+        {
+            // The other alternatives match only to keep their text from being searched.
+            if (!match.Groups["declaration"].Success)
+            {
+                return match.Value;
+            }
+
+            // The prefix group includes its colon and is empty for a default declaration.
+            return "xmlns" + match.Groups["prefix"].Value + "=\"" + RootNamespace + "\"";
         }
     }
 }
